The SRS 7D2 sensor provider is all or nothing: activating it puts every one of its sensors into the registry, ClearDTC among them. A caller who only wants to read values has no way to take the provider without the sensor meant for clearing codes.

Let the caller choose, when creating the provider, which sensors to leave out by id. A sensor that is read through a left-out one must go as well, since it has nothing to read from. An id the provider does not know should be rejected with an exception at creation. Creating the provider without any choice must behave as it does now.

Activate takes whatever GetAllParameterElements returns and walks it from start to end, handing each element to CreateSensor. The only constructor takes no arguments and sets just Namespace and Description, and nothing between it and the loop offers a choice. The provider therefore always offers its full set, and anyone who wants fewer sensors has to deal with them after they are already in the registry.

The choice belongs at construction. The flag check at the top of Activate shows that an instance is meant to be activated once, so its configuration should be settled before that call. Activate is an override with a fixed signature, so an extra argument there is not on offer anyway. I keep the parameterless constructor and add a second one that chains to it, so Namespace and Description are still set in one place. Code that creates the provider with no arguments, or by reflection through the default constructor, should be unaffected.

I could add a single switch for ClearDTC only. It would be smaller, but the elements already have ids, and ids handle the other sensors at no extra cost. The price is that ids depend on each other: Speed has no rawcommand and names Core3E00 as its basenameraw. If I filtered on id alone, leaving out Core3E00 would still pass Speed to CreateSensor with its base absent from the registry. What CreateSensor does in that case would have to be checked, but no outcome would be useful, so Speed has to go along with its base.

The comment beside Speed says Core3E00 is kept earlier in the list so that it is registered first. That order lets me do the filtering in a single pass: whenever an element is skipped, its id joins the skipped ids, and a later element that names it as basenameraw is skipped too. This would also follow a longer chain if one is ever added. Because the filter now leans on that order as well, the comment at Speed should say so.

Some concrete cases. With no ids, the skipped list starts empty, no element matches, and the result holds the same elements in the same order as today. With "ClearDTC", today's code has no way to express the wish and registers it regardless; afterwards the loop sees MIL, Core3E00 and Speed. With "Core3E00", the pass keeps ClearDTC and MIL, skips Core3E00, and then skips Speed because its basenameraw matches, so two elements remain. With "Speed" alone, Core3E00 stays, since the dependency runs one way only.

A misspelt id is the awkward case. If "ClearDtc" were silently ignored, the caller would believe the sensor was gone while it was still registered. I check each id against the full list in the constructor and throw an ArgumentException that names the bad one, so the failure appears where the wrong id is written and before any registry is touched. The comparison is exact, including case. A null entry matches no element and is rejected the same way, which also means that an element without a basenameraw can never match the skipped list by accident.

Inside Activate only the source of the list changes. The double-init check still comes first, and isInitialized is still set after the loop. Elements that are left out never reach CreateSensor, so they do not produce the "Sensor is null" log entry, which is right because their absence is intended. The header comment describes where Activate gets its list, so it has to be brought in line.

A test should pin down four things: the default constructor still yields all four sensors in order; leaving out ClearDTC removes only that one; leaving out Core3E00 also removes Speed; and an unknown id throws during construction. Repeating an id is harmless, since the lists are only ever asked whether they contain it.

@@ -1,6 +1,7 @@
 /*
- * Registers four parameter definitions, built in code, as sensors in a SensorRegistry. Activate
- * takes the list from GetAllParameterElements and passes each element to the inherited
+ * Registers four parameter definitions, built in code, as sensors in a SensorRegistry: ClearDTC,
+ * MIL, Core3E00 and Speed. Activate takes the list from GetActiveParameterElements, which leaves
+ * out any ids given at construction, and passes each element to the inherited
  * CreateSensor. It adds every non-null result to the registry, along with one locale entry per
  * langs pair, and only logs null results. Three elements carry their own rawcommand strings. Speed
  * has none and instead names Core3E00 as its basenameraw, read from reply offset 1. A private flag
@@ -22,6 +23,10 @@
         /// Set only when Activate finishes its loop, so it stays false if creation throws partway.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Ids that Activate leaves out; empty when the parameterless constructor is used.
+        /// </summary>
+        private readonly List<string> excludedIds = new List<string>();
 
 
         public Hyundai_SRS_7D2SensorProvider()
@@ -31,11 +36,27 @@
             Description = new Dictionary<string, string>() { { "en", "Hyundai SRS(only) CAN" }, { "ru", ""} };
         }
 
+        /// <summary>
+        /// Creates a provider that leaves the given elements out of Activate, together with any
+        /// element based on them. The ids are the ones set in GetAllParameterElements, for example
+        /// ClearDTC; an unknown id throws.
+        /// </summary>
+        public Hyundai_SRS_7D2SensorProvider(params string[] excludedParameterIds) : this()
+        {
+            var known = GetAllParameterElements();
+            foreach (var id in excludedParameterIds)
+            {
+                // A misspelt id would otherwise leave its sensor registered without notice.
+                if (!known.Exists(p => p.id == id)) throw new System.ArgumentException("Unknown parameter id: " + id);
+                excludedIds.Add(id);
+            }
+        }
+
         public override void Activate(SensorRegistry registry)
         {
             // Refuses a second activation so the same sensors are not added to the registry twice.
             if (isInitialized) throw new System.Exception("Can't do double init");
-            var parameters = GetAllParameterElements();
+            var parameters = GetActiveParameterElements();
             foreach (var parameter in parameters)
             {
                 var sensor = CreateSensor(parameter, registry);
@@ -59,6 +80,29 @@
                 }
             }
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the elements to activate in list order, without the excluded ones and without
+        /// those whose basenameraw names an element that is left out.
+        /// </summary>
+        private List<ECUXMLParameterElement> GetActiveParameterElements()
+        {
+            var active = new List<ECUXMLParameterElement>();
+            var skipped = new List<string>(excludedIds);
+            foreach (var parameter in GetAllParameterElements())
+            {
+                // A base element precedes its dependents, so one pass is enough.
+                if (skipped.Contains(parameter.id) || skipped.Contains(parameter.basenameraw))
+                {
+                    skipped.Add(parameter.id);
+                }
+                else
+                {
+                    active.Add(parameter);
+                }
+            }
+            return active;
         }
 
         /// <summary>
@@ -142,7 +186,8 @@
                 bitwidth = -1
             };
             // Speed names Core3E00 as its basenameraw, so Core3E00 is kept earlier in the list and
-            // is registered first.
+            // is registered first. GetActiveParameterElements relies on the same order to leave out
+            // Speed whenever Core3E00 is excluded.
             ret.Add(_currentParameterElement);
 
             return ret;
